Scripts that style an element get no answer back. Calling setBold, setItalic, setUnderline, the three align functions, fontSize, fontFamily, backgroundColor or fontColor on a component that cannot be styled does nothing, and the script sees the same undefined result as when the style is applied. A colour that cannot be converted is dropped just as quietly. Please have each of these functions return true when the style is applied and false when it is not, so that script authors can detect a call that had no effect. The styles themselves, and the rounding of sizes, must stay as they are.

The styling functions all have the same shape today. Each tests whether `_element` is an `IHtmlTag`, calls into `ComponentStyle` if it is, and falls off the end if it is not. They are all declared `void`, so a script receives undefined either way. The header comment states this outright: a styling call on a component that is not an `IHtmlTag` has no effect. What it leaves out is that the script has no means of noticing.

That matters because the wrapper is handed out for many kinds of component. The screen-parsing functions wrap span groups, headers, footers, text, fields, menu items, buttons, tables, images and more in the same `ElementWrapper`. Whether each of those is an `IHtmlTag` is something a script author cannot be expected to know, and I would have to check the component types myself to say which are. From the script side they all offer `setBold` and `fontSize`, and some of them may quietly ignore the call.

The colour functions have a second silent exit. They build an rgba text, pass it to `ComponentStyle.ToArgbInt`, and return early when the result has no value. So a lost background has two possible causes, an unusable colour or an unsuitable component, and neither produces any signal. Both have to count as failure.

A boolean is the natural answer here. The header comment already describes methods that return false when the wrapped type does not support the operation, so the class has a convention for refusal and the styling half simply does not follow it. Throwing a script error would be louder, but it would break scripts that today style whatever they are given and carry on regardless. A return value can be ignored, and those scripts keep running.

I also consider a separate query function that tells a script whether an element can be styled. It would mean a new name to learn and a second call before each styling call, and it would not cover the colour case, where the failure depends on the arguments. Having the call itself report its outcome handles both causes.

For the implementation, the simplest route is to put `return true` and `return false` into every function. That repeats the same decision ten times, and one forgotten branch would make one function disagree with the rest. I prefer a private helper, `ApplyStyle`, which takes an `Action<IHtmlTag>`, does the type test once, runs the action and returns true, or returns false without running it. `Action` comes from `System`, which the file needs already for `StringComparison` in the font family comparison, so no new import is required. The helper carries no `JSFunction` attribute, so it should not become callable from scripts.

With that in place the alignment functions each shrink to a single return statement. The three flag functions keep their inner if and else exactly as they are, inside the lambda. The cost is a small delegate for each call, which is negligible next to running a script function.

I need to be exact about what true means. It says that the component accepts styles and that the request was handed to `ComponentStyle`. It does not say that the screen looks different. Turning bold off on an element that has no font weight still returns true, because the component is in the requested state afterwards. I also do not try to interpret anything the `ComponentStyle` setters might give back; the present lines ignore it, and so do mine.

`fontSize` deserves its own remark. The comment in the function says that 50 becomes 48 and that a value below 6 keeps the default of 16. Take `fontSize(50)` on a component that is an `IHtmlTag`: now the size is set to 48 and the script gets undefined, and afterwards the size is still 48 and the script gets true. The same call on a component that is not an `IHtmlTag` gives undefined now and false afterwards. I deliberately do not return false for a rounded size, since a style was applied and false must mean that nothing happened. The same reasoning covers `fontFamily`, where an unrecognised name falls back to sans-serif and still counts as applied. Both points go into the doc comments, because a script author could reasonably guess otherwise.

For colours, take `backgroundColor(255, 0, 0, 0.5)`. The text passed on is `rgba(255,0,0,0.5)`, and that stays so. If it converts and the component is an `IHtmlTag`, the background is set and the result goes from undefined to true. If the conversion yields no value, the early exit now returns false rather than returning nothing. I keep the conversion ahead of the type test, in the order it has today, so the sequence of calls into `ComponentStyle` does not shift.

Compatibility looks safe. The script names and the parameters do not change, and the construction of wrappers and the use of `Element` by the screen-parsing functions are not involved. C# code that calls one of these methods as a statement still compiles when the return type becomes `bool`. The one visible difference for an existing script is that an expression which evaluated to undefined is now true or false. A script whose final expression is a styling call would therefore produce a boolean as its completion value; whether the host looks at that still has to be checked, but it probably does not.

The header comment needs to move with the behaviour. Its sentence about styling calls having no effect remains true of the component but is no longer the whole story, so I extend it to say that false is returned and what true stands for. The summary on `setBold` already speaks for `setItalic` and `setUnderline`, so one added sentence there serves all three. The alignment functions can share a summary in the same way.

Tests should wrap one component that is an `IHtmlTag` and one that is not, and call each of the ten functions on both, expecting true and false respectively. The flag functions need both flag values, so that the removal branch is covered as well. For the tag component the tests should also confirm that the style itself still arrives, for instance that `fontSize(50)` still sets 48, since a result of true with no style behind it would be worse than silence.

Two further cases are worth pinning down. One is that `fontSize(3)` and an unknown family name return true on a component that can be styled, which fixes the meaning I chose for substituted values. The other is a colour that `ToArgbInt` rejects, which should return false and leave the existing style alone; which arguments it rejects depends on its parsing, so the test author has to look that up first. At least one check should go through the script engine rather than calling the C# method directly, to confirm that the script really receives a boolean.

@@ -2,8 +2,10 @@
  * Wraps a UI component so scripts can build and style it: children can be appended to list
  * containers or placed in grid cells, and bold, italic, underline, alignment, size, family and
  * colours are applied through ComponentStyle. Each method first checks the runtime type of the
- * wrapped component and does nothing, or returns false, when that type does not support the
- * operation. A styling call on a component that is not an IHtmlTag therefore has no effect.
+ * wrapped component, and changes nothing and returns false when that type does not support the
+ * operation. A styling call on a component that is not an IHtmlTag therefore has no effect and
+ * returns false; it returns true once the style has been handed to ComponentStyle, so a script
+ * can tell the two cases apart.
  * Changes are written straight to the component; the wrapper keeps no state beyond the wrapped
  * reference.
  */
@@ -70,13 +72,31 @@
         }
 
         /// <summary>
+        /// Runs the styling action and returns true when the wrapped component is an IHtmlTag. For
+        /// any other component the action is not run and the result is false. Every styling
+        /// function below takes its result from here. True means that the style was handed to
+        /// ComponentStyle, not that the component looks different from before.
+        /// </summary>
+        private bool ApplyStyle(Action<IHtmlTag> style)
+        {
+            if (_element is IHtmlTag h)
+            {
+                style(h);
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Turning the flag off removes the font-weight style entirely instead of setting a normal
         /// weight; setItalic and setUnderline below work the same way with their own style names.
+        /// For either value of the flag the result is false only when the wrapped component cannot
+        /// be styled.
         /// </summary>
         [JSFunction(Name = "setBold")]
-        public void SetBold(bool flag)
-        {
-            if (_element is IHtmlTag h)
+        public bool SetBold(bool flag)
+        {
+            return ApplyStyle(h =>
             {
                 if (flag)
                 {
@@ -86,13 +106,13 @@
                 {
                     ComponentStyle.RemoveStyle(h, "font-weight");
                 }
-            }
+            });
         }
 
         [JSFunction(Name = "setItalic")]
-        public void SetItalic(bool flag)
-        {
-            if (_element is IHtmlTag h)
+        public bool SetItalic(bool flag)
+        {
+            return ApplyStyle(h =>
             {
                 if (flag)
                 {
@@ -102,13 +122,13 @@
                 {
                     ComponentStyle.RemoveStyle(h, "font-style");
                 }
-            }
+            });
         }
 
         [JSFunction(Name = "setUnderline")]
-        public void SetUnderline(bool flag)
-        {
-            if (_element is IHtmlTag h)
+        public bool SetUnderline(bool flag)
+        {
+            return ApplyStyle(h =>
             {
                 if (flag)
                 {
@@ -118,34 +138,29 @@
                 {
                     ComponentStyle.RemoveStyle(h, "text-decoration");
                 }
-            }
-        }
-
+            });
+        }
+
+        /// <summary>
+        /// Returns false when the wrapped component cannot be styled; alignRight and alignCenter
+        /// below report their result in the same way.
+        /// </summary>
         [JSFunction(Name = "alignLeft")]
-        public void AlignLeft()
-        {
-            if (_element is IHtmlTag h)
-            {
-                ComponentStyle.SetStyleTextAlign(h, "left");
-            }
+        public bool AlignLeft()
+        {
+            return ApplyStyle(h => ComponentStyle.SetStyleTextAlign(h, "left"));
         }
 
         [JSFunction(Name = "alignRight")]
-        public void AlignRight()
-        {
-            if (_element is IHtmlTag h)
-            {
-                ComponentStyle.SetStyleTextAlign(h, "right");
-            }
+        public bool AlignRight()
+        {
+            return ApplyStyle(h => ComponentStyle.SetStyleTextAlign(h, "right"));
         }
 
         [JSFunction(Name = "alignCenter")]
-        public void AlignCenter()
-        {
-            if (_element is IHtmlTag h)
-            {
-                ComponentStyle.SetStyleTextAlign(h, "center");
-            }
+        public bool AlignCenter()
+        {
+            return ApplyStyle(h => ComponentStyle.SetStyleTextAlign(h, "center"));
         }
 
         /// <summary>
@@ -153,8 +168,13 @@
         /// largest, entry that does not exceed the request.
         /// </summary>
         private static readonly int[] _fontSizes = new int[] { 72, 66, 60, 54, 48, 44, 40, 36, 32, 28, 24, 20, 18, 16, 14, 12, 10, 8, 6 };
+
+        /// <summary>
+        /// Returns whether a size was applied, not whether it is exactly the requested one: a value
+        /// that is replaced by a listed size or by the default still gives true.
+        /// </summary>
         [JSFunction(Name = "fontSize")]
-        public void FontSize(int value)
+        public bool FontSize(int value)
         {
             // For example 50 becomes 48, 100 becomes 72 and 17 becomes 16; a value below 6 matches
             // nothing and keeps the default of 16.
@@ -167,14 +187,15 @@
                     break;
                 }
             }
-            if (_element is IHtmlTag h)
-            {
-                ComponentStyle.SetStyleFontSize(h, fontSize);
-            }
-        }
-
+            return ApplyStyle(h => ComponentStyle.SetStyleFontSize(h, fontSize));
+        }
+
+        /// <summary>
+        /// Returns whether a family was applied; a name that falls back to sans-serif still gives
+        /// true.
+        /// </summary>
         [JSFunction(Name = "fontFamily")]
-        public void FontFamily(string name)
+        public bool FontFamily(string name)
         {
             // Only "serif" and "monospace" are recognised, ignoring case; every other name,
             // including an empty one, maps to sans-serif.
@@ -188,14 +209,15 @@
                 family = "monospace";
             }
 
-            if (_element is IHtmlTag h)
-            {
-                ComponentStyle.SetStyleFontFamily(h, family);
-            }
-        }
-
+            return ApplyStyle(h => ComponentStyle.SetStyleFontFamily(h, family));
+        }
+
+        /// <summary>
+        /// Returns false when the values do not give a colour, and also when the wrapped component
+        /// cannot be styled.
+        /// </summary>
         [JSFunction(Name = "backgroundColor")]
-        public void SetBackgroundColor(int red, int green, int blue, double alpha)
+        public bool SetBackgroundColor(int red, int green, int blue, double alpha)
         {
             // Alpha is formatted with the invariant culture, so 0.5 stays "0.5" even under a
             // locale that uses a decimal comma. If ComponentStyle cannot turn the rgba text into a
@@ -203,27 +225,24 @@
             int? color = ComponentStyle.ToArgbInt($"rgba({red},{green},{blue},{alpha.ToString(CultureInfo.InvariantCulture)})");
             if (!color.HasValue)
             {
-                return;
-            }
-            if (_element is IHtmlTag h)
-            {
-                ComponentStyle.SetStyleBackground(h, color);
-            }
-        }
-
+                return false;
+            }
+            return ApplyStyle(h => ComponentStyle.SetStyleBackground(h, color));
+        }
+
+        /// <summary>
+        /// Returns false in the same two cases as backgroundColor.
+        /// </summary>
         [JSFunction(Name = "fontColor")]
-        public void SetFontColor(int red, int green, int blue, double alpha)
+        public bool SetFontColor(int red, int green, int blue, double alpha)
         {
             // Same rgba conversion as backgroundColor, applied to the text colour instead.
             int? color = ComponentStyle.ToArgbInt($"rgba({red},{green},{blue},{alpha.ToString(CultureInfo.InvariantCulture)})");
             if (!color.HasValue)
             {
-                return;
-            }
-            if (_element is IHtmlTag h)
-            {
-                ComponentStyle.SetStyleColor(h, color);
-            }
+                return false;
+            }
+            return ApplyStyle(h => ComponentStyle.SetStyleColor(h, color));
         }
     }
 }
